The exercise pick list is fixed once it has been opened. Its rows and shown columns are set at construction, and nothing tells a bound grid that either has changed. A screen that gets fresher or longer history has to build a whole new pick list and hook up its selection handler again. Let the owner of an open pick list hand it a different set of rows. The shown columns should follow the new rows, the grid should be notified of both, and a tap should pick from the rows now held. Existing use must behave as before.

The view model takes its rows in the constructor, stores them in Items, and derives Columns from them by calling GetColumns. Both properties have private setters and are plain auto-properties, so no code outside the class can assign them and an assignment would notify nobody. Title, by contrast, has a public setter that calls OnPropertyChanged. So the heading of an open pick list can change while its contents cannot, which is an odd place for the line to fall in a class that exists to show those contents.

The comment in the constructor already admits half of this: Columns is computed only there and does not follow later changes to the list passed in. An owner that keeps a reference to the list can add a row to it, and Items will contain that row because it is the same object, but Columns stays as it was. If the added row is the only one that fills some column, that column is missing from Columns and the value has nowhere to appear.

The caller I know of builds the model with a title made from the exercise link and history text, passes its history list, the column headers and true for the session date, then subscribes to OnItemSelected. That must keep compiling and behaving the same, so the constructor signature stays and the new ability is a separate public method, ReplaceItems, which that caller is free to ignore.

The obvious alternative is to make the setters of Items and Columns public and notifying. I don't want that, because the two values belong together: Columns is derived from Items, and an outside caller should not be able to set one without the other. Even a notifying Items setter that recomputed Columns would hide real work behind an assignment. Another option is to watch the incoming list for collection changes, but that only helps when the owner happens to pass an observable collection, it brings a subscription that has to be released, and it recomputes the columns for every single added row. One explicit call per new list is simpler and easier to reason about.

Inside ReplaceItems the order of steps matters. I compute the columns for the new list first, into a local, and only then assign the two backing fields. If GetColumns throws on a bad list, the model still holds the old rows with the old columns instead of a mixed pair. Both fields are assigned before the first notification, so a handler that reacts to one property by reading the other always sees matching values. That is why I use backing fields and not setters that notify on their own: with those, the first notification would go out while the second value was still stale.

Of the two notifications, Columns goes first and Items second. A grid that rebuilds itself on each one then has the right column layout by the time it takes in the new rows. I haven't confirmed how the page reacts to these notifications. It probably binds both properties, and that has to be checked before a screen relies on the refresh.

Take a list of two rows. Today, if the owner obtains a separate list of three rows, there is no way to hand it over: Items.Count stays 2, so a tap reported as index 2 fails the index < Items.Count test and picks nothing. After ReplaceItems with the three-row list, Items.Count is 3, index 2 passes the test, and item becomes the third new row. Going the other way, from three rows to one, index 2 now fails the test where it used to pass, which is right because that row is gone. The selection code needs no change for this, since it reads Items at the moment of the tap, but I want the comment there to say so.

One limit is worth documenting. Passing the same list object again after changing its contents does recompute Columns and raise both notifications, but a binding that compares references may decide Items has not changed and skip the redraw. The method's comment therefore asks for a new list. I also note that the column order is taken from the new first row's session, as it is at construction, so columns may move when the first row differs. That keeps one rule for both paths.

The file header says the columns are worked out once, which stops being true, so it has to mention the second path. The constructor comment should also point at the method as the way to bring in different rows, while still warning that editing the original list does not update Columns.

A test should build the model with one list, subscribe to PropertyChanged, call ReplaceItems with another, and check that Items is the new list, that Columns equals what a freshly constructed model gives for that list, and that exactly Columns and then Items are announced. Inside the handler it should check that both properties already hold the new values. A last case should run the selection command with an index valid only in the new list and expect the new row, on the subscription made before the replacement.

@@ -1,6 +1,7 @@
 /*
  * Builds a pick list of session exercise rows and reports the row the user picks. The constructor
- * keeps the rows and works out the shown columns once through GetColumns. GetColumns hands
+ * keeps the rows and works out the shown columns through GetColumns. ReplaceItems does the same
+ * for a later list and raises PropertyChanged for Columns and Items. GetColumns hands
  * CommonSC the rows' elements, their field values keyed by exercise id, and the first row's
  * session column order. SelectionChanged takes a row or its index in Items and raises
  * OnItemSelected with that row; any other parameter raises nothing.
@@ -27,6 +28,8 @@
         private ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
         private ICommand _selectionChanged;
         private string _title;
+        private IList<SCEntitySessionExerciseItem> _items;
+        private IList<CommonSC.SessionColumnSortKey> _columns;
 
         /// <summary>
         /// Raised with the row the user tapped.
@@ -38,12 +41,12 @@
         public SelectSCEntitySessionExerciseViewModel(string title, IList<SCEntitySessionExerciseItem> items, SCEntitySessionExerciseColumnHeaders columnHeaders, bool showSessionDate)
         {
             _title = title;
-            Items = items;
+            _items = items;
             ColumnHeaders = columnHeaders;
             ShowSessionDate = showSessionDate;
-            // Columns is computed only here, so it does not follow later changes to the contents
-            // of the list passed in.
-            Columns = GetColumns(items);
+            // Columns does not follow later changes to the contents of the list passed in. To
+            // show other rows, hand a new list to ReplaceItems.
+            _columns = GetColumns(items);
         }
 
         public string Title
@@ -52,14 +55,43 @@
             set { _title = value; OnPropertyChanged(); }
         }
 
-        public IList<SCEntitySessionExerciseItem> Items { get; private set; }
+        /// <summary>
+        /// The rows to pick from. ReplaceItems swaps them for another list.
+        /// </summary>
+        public IList<SCEntitySessionExerciseItem> Items
+        {
+            get { return _items; }
+        }
+
         public SCEntitySessionExerciseColumnHeaders ColumnHeaders { get; private set; }
         public bool ShowSessionDate { get; private set; }
 
         /// <summary>
         /// The columns that hold a value in at least one row.
         /// </summary>
-        public IList<CommonSC.SessionColumnSortKey> Columns { get; private set; }
+        public IList<CommonSC.SessionColumnSortKey> Columns
+        {
+            get { return _columns; }
+        }
+
+        /// <summary>
+        /// Shows other rows in a pick list that is already open, and works out the shown columns
+        /// again for them. The column order comes from the new first row's session. Pass a new
+        /// list rather than the current one with changed contents, as a binding may ignore a
+        /// value that is the same object as before.
+        /// </summary>
+        public void ReplaceItems(IList<SCEntitySessionExerciseItem> items)
+        {
+            // Worked out before anything is assigned, so a failure leaves the old rows together
+            // with their own columns.
+            var columns = GetColumns(items);
+            _items = items;
+            _columns = columns;
+            // Both values are in place before the first event, so a handler never sees new rows
+            // with old columns or the reverse.
+            OnPropertyChanged(nameof(Columns));
+            OnPropertyChanged(nameof(Items));
+        }
 
         private static IList<CommonSC.SessionColumnSortKey> GetColumns(IList<SCEntitySessionExerciseItem> items)
         {
@@ -90,7 +122,8 @@
                 {
                     SCEntitySessionExerciseItem item = s as SCEntitySessionExerciseItem;
                     // An index outside the list, such as -1 or Items.Count, leaves item null, so
-                    // nothing is raised.
+                    // nothing is raised. Items is read at the tap, so after ReplaceItems the
+                    // index counts in the new rows.
                     if (item == null && s is int index && index >= 0 && index < Items.Count)
                     {
                         item = Items[index];
